The server rules notice is pinned down less tightly than the generic one. No test checks that its accept button stays disabled until the box is ticked, or that declining it writes nothing. Nothing covers the setup-link route into the rules: what its status line reads, and that declining keeps the earlier acceptance, starts no app and keeps the link for later.

The generic notice has a careful test. It asserts that "I accept" is disabled, ticks, asserts it is enabled, then declines and checks that neither the risk-accepted marker nor the app folder exists. The settings-file test for the server rules stops much earlier. It compares `run.AtShown` with the status, heading, `RiskNotice.Paragraphs` and the two link texts, then clicks "Decline" and closes. A launcher that let the rules be accepted without the tick, or that wrote risk-accepted on decline, would still pass it.

The link route is checked even more loosely. `AcceptanceIsRememberedAndAskedAgainWhenALinkNeedsTheServerRules` writes pending-setup and asserts only `run.AtShown[1] == "Server rules"`. It then ticks and accepts, so the status text shown for that route is never checked. The decline path with a link pending is not exercised anywhere.

I considered folding more assertions into the acceptance test. Its flow ends in accepting, though, and I would rather keep that test about remembering acceptance. So the first place extends the settings-file test with the same tick gating and decline checks the generic test uses: `Button("I accept").Enabled` false, `Tick`, true, then after `Closed` no risk-accepted file and no app directory. Nothing is accepted there and nothing is published, so both absences are what the launcher should leave.

The second place is a new test for the link route. It seeds `Accepted("base-1")`, an installed and seen 1.0.0, and a pending-setup link. It asserts `AtShown[0]` is "Read the server rules to continue.", the same status the settings-file test already expects, and `AtShown[1]` is "Server rules". It checks the accept button starts disabled, then declines. After `Closed` the marker must still read "base-1", pending-setup must still exist, and app/args.txt must be absent.

I read args.txt with `File.Exists` rather than `AppArguments`, because `AppArguments` polls until the record appears and would fail by timeout instead of asserting absence. `AnUnseenVersionPausesOnTheServersChangelogUntilStart` makes the same direct check before Start is clicked. The pending-setup check matters because `TheSavedSetupLinkIsHandedToTheAppOnce` shows the file is deleted when the link is handed over. A decline must not throw the link away silently.

Two concrete cases. A run with an empty settings.json today passes as long as the shown texts match. With the new lines it also fails if "I accept" is enabled before `Tick`, or if risk-accepted appears after "Decline". A run with base-1, version 1.0.0 seen and pending-setup "secondeye://setup/abc" is not declined in any test today. Under the new test, declining must leave risk-accepted as "base-1", keep the pending-setup file and start no app. No existing assertion is changed or loosened.

@@ -81,8 +81,15 @@
         var run = new Run();
 
         Assert.Equal(["Read the server rules to continue.", "Server rules", .. RiskNotice.Paragraphs, "Tibia rule 3b", "RubinOT rules"], run.AtShown);
+        // Like the generic notice, the server rules keep their accept button disabled until the
+        // box is ticked, and declining them writes neither the acceptance marker nor the app folder.
+        Assert.False(run.Button("I accept").Enabled);
+        run.Tick();
+        Assert.True(run.Button("I accept").Enabled);
         run.Click("Decline");
         run.Closed();
+        Assert.False(File.Exists(Path.Combine(_root, "risk-accepted")));
+        Assert.False(Directory.Exists(Path.Combine(_root, "app")));
     }
 
     [Fact]
@@ -109,6 +116,27 @@
         run.Click("I accept");
         run.Closed();
         Assert.Equal("3", File.ReadAllText(Path.Combine(_root, "risk-accepted")));
+    }
+
+    [Fact]
+    public void ASetupLinkAsksForTheServerRulesAndDeclineKeepsTheLink()
+    {
+        // Acceptance base-1 does not cover a setup link, so the server rules are shown under their
+        // own status line; declining them keeps the earlier acceptance, starts no app and leaves
+        // the link in place for a later run.
+        Accepted("base-1");
+        Installed("1.0.0", seen: true);
+        File.WriteAllText(Path.Combine(_root, "pending-setup"), "secondeye://setup/abc");
+        var run = new Run();
+
+        Assert.Equal("Read the server rules to continue.", run.AtShown[0]);
+        Assert.Equal("Server rules", run.AtShown[1]);
+        Assert.False(run.Button("I accept").Enabled);
+        run.Click("Decline");
+        run.Closed();
+        Assert.Equal("base-1", File.ReadAllText(Path.Combine(_root, "risk-accepted")));
+        Assert.True(File.Exists(Path.Combine(_root, "pending-setup")));
+        Assert.False(File.Exists(Path.Combine(_root, "app", "args.txt")));
     }
 
     [Fact]
